When a queued asynchronous ISZR request is polled before its answer is ready, the service answers with a "blob not available, try later" result. This class recognises that case and deliberately records no error. Callers cannot tell it apart from other outcomes without decoding the status codes themselves. The data and usage-date reads just return an empty dataset or no date. Callers need a direct, per-call indication that the answer is not ready yet, so they can schedule another poll instead of treating the request as finished or empty. Existing calls must keep working unchanged.

Today `OdpovedZFronty` asks ISZR for the queued answer and branches on `OdpovedInfo.Status.VysledekKod`. In the `VysledekKodType.Item1` branch it checks whether the first `VysledekDetail` carries `VysledekSubKodType.Item19`. If so it sets `m_bChybaIszr = false`, with the comment that the blob is not available and should be retried later. Otherwise the request is marked as an error and stored with state 90. The pending case is therefore understood here, but the knowledge stays local: nothing leaves the method except the raw response.

The two convenience readers built on top of it make this worse. `OdpovedZFrontyData` finds no recognised result objects in a pending answer, so it returns an empty `GSzrsrobDataSet`. `OdpovedZFrontyVypisVyuziti` returns a null `GDateTime`. A caller of either one sees the same thing it would see for a finished request that found nobody or no usage. The only way out is to dig into the `odpovedInfo` out parameter and repeat the `Item1`/`Item19` test, which duplicates a rule this class already owns.

I want the class to report "not ready yet" as one plain boolean, computed exactly where the rule already lives. A private field `m_bOdpovedNeniKDispozici` sits next to `m_bChybaIszr`. It is set to false immediately before `OdpovedZFrontyIszr` is called, and set to true in the branch that already recognises `Item19`. Resetting it at the start of every call matters. The object may be reused for several polls, and a stale true from an earlier pending poll must not leak into a later, completed one. I leave `m_bChybaIszr` and its handling exactly as they are. That flag controls whether state 90 is stored, and that is not what this task is about.

To expose the flag I add overloads rather than a public property. These server objects are probably reached through a generated server context that can be reinitialised between calls, and a property would also have to be added to the interface to be usable there. An out parameter carries the answer within the same call, so it cannot go stale. So `OdpovedZFronty`, `OdpovedZFrontyData` and `OdpovedZFrontyVypisVyuziti` each get a sibling taking an extra `out bool odpovedNeniKDispozici` placed before the optional `paramAsync`. Each sibling calls the existing method, copies the field into the out parameter and returns the existing result unchanged. Whether the interface should also declare these overloads still has to be checked; the class compiles either way.

I considered changing the return types or adding a status wrapper, but that would break every existing caller. I also considered letting the existing methods throw or store something for the pending case, but that would change behaviour and stored state that other code probably relies on. Overloads leave every current call site resolving to the same method as before.

Overload resolution needs care, because all of these methods end in an optional `Dictionary` parameter. A call such as `OdpovedZFronty(id)` or `OdpovedZFronty(id, paramAsync)` cannot bind to the new overload: its second parameter is `out bool`, and a plain argument is not applicable to an out parameter. The same holds for the data and usage readers, whose new fourth parameter is an out bool. Inside the new overloads I call the originals with `paramAsync` in the fourth or second position, so they resolve to the originals and do not recurse. The server is obtained as `Server<GRobAsyncOdpovedZFronty>()` and then called with the existing signatures, so those calls compile and behave as today.

Take a pending answer as an example: `VysledekKod` is `Item1` and `VysledekDetail[0].VysledekSubKod` is `Item19`. Today `OdpovedZFrontyData` returns an empty dataset, `robAplikacniStatus` null, and `odpovedInfo` with that status, and nothing signals "retry". With the new overload the same values come back, plus `odpovedNeniKDispozici = true`.

Now take a finished `Item0` answer carrying a `RobCtiAifoResponseType` with data. The dataset is filled as before, state 20 is stored as before, and the flag is false because the reset ran and the `Item19` branch was never entered.

An `Item1` answer with any other sub code, or with `VysledekDetail` null, still marks the error and stores 90, and the flag stays false. That is right: the failure is definitive, not pending.

Edge cases come next. If `OdpovedZFronty` throws (it wraps everything in `GException`), the exception propagates out of the overload before the out parameter is assigned. That is legal in C# and consistent with how the existing out parameters behave. If `VysledekDetail[0]` is null in the `Item1` branch, the present code fails with a wrapped exception, and I leave that alone. The `Item2` warning path does not set the flag, since a warning answer does carry data.

Because the data and usage readers both go through `this.OdpovedZFronty(iszrZadostId, paramAsync)`, the field is refreshed on every call. Reading it right after the inner call gives the value for that call alone. No extra ISZR round trip is made, and nothing new is stored in the async request table.

A test should pin down four things. A pending response gives true through each of the three overloads. A completed response gives false. A failed response with a non-`Item19` sub code gives false and still stores state 90. A pending poll followed by a completed poll on the same instance gives false on the second call, which proves the reset. It should also confirm that the original signatures still return the same dataset, date and response objects as before.

@@ -25,6 +25,10 @@
         /// Proměnná obsahující informaci, zda komunikace se ISZr byla chybná
         /// </remarks>
         private bool m_bChybaIszr;
+        /// <remarks>
+        /// Proměnná obsahující informaci, zda ISZR odpověď na požadavek ve frontě ještě nepřipravil (blob není k dispozici - zkusit později)
+        /// </remarks>
+        private bool m_bOdpovedNeniKDispozici;
         /// <remarks>
         /// Konstruktor objektu <b>GRobAsyncOdpovedZFronty</b>
         /// </remarks>
@@ -63,6 +67,7 @@
                 GRobCtiAifo robCtiAifo = new GRobCtiAifo();
                 GRobCtiHromadneAifo robCtiHrmdAifo = new GRobCtiHromadneAifo();
 
+                m_bOdpovedNeniKDispozici = false;
                 odpovedIszr = OdpovedZFrontyIszr(iszrZadostId);
                 // Některé chyby si ukládáme do informace o výsledku
                 if (odpovedIszr.IszrResult.OdpovedInfo != null)
@@ -264,6 +269,7 @@
                         if (odpovedIszr.IszrResult.OdpovedInfo.Status.VysledekDetail[0].VysledekSubKod == VysledekSubKodType.Item19)
                         {
                             m_bChybaIszr = false; //blob není k dispozici - zkusit později
+                            m_bOdpovedNeniKDispozici = true;
                         }
                         else
                         {
@@ -287,6 +293,24 @@
             {
                 throw new GException(25600026, 25600007, exc);
             }
+        }
+
+
+        /// <remarks>
+        /// Webová služba, která odpoví ne požadavek zařazený do fronty pro asynchronní komunikaci a současně sdělí, zda odpověď ještě není k dispozici
+        /// </remarks>
+        /// <summary>
+        /// Vrací <b>Odpověď</b>.
+        /// </summary>
+        /// <param name="iszrZadostId">Jednoznačný identifikátor návazné žádosti pro asynchronní komunikaci</param>
+        /// <param name="odpovedNeniKDispozici">true, pokud ISZR odpověď ještě nepřipravil a dotaz je třeba zopakovat později</param>
+        /// <param name="paramAsync"></param>
+        /// <value>Odpověď</value>
+        public IszrAsyncOdpovedZFrontyResponseTypeGINIS OdpovedZFronty(GString iszrZadostId, out bool odpovedNeniKDispozici, Dictionary<ParametryAsyncUlozeni, GString> paramAsync = null)
+        {
+            IszrAsyncOdpovedZFrontyResponseTypeGINIS odpovedIszr = this.OdpovedZFronty(iszrZadostId, paramAsync);
+            odpovedNeniKDispozici = m_bOdpovedNeniKDispozici;
+            return odpovedIszr;
         }
 
 
@@ -388,6 +412,23 @@
             {
                 throw new GException(25600027, 25600007, exc);
             }
+        }
+
+
+        /// <summary>
+        /// Vrací <b>Odpověď</b> a informaci, zda odpověď ve frontě ještě není k dispozici.
+        /// </summary>
+        /// <param name="iszrZadostId">Jednoznačný identifikátor návazné žádosti pro asynchronní komunikaci</param>
+        /// <param name="odpovedInfo">p_odpovedInfo</param>
+        /// <param name="robAplikacniStatus">p_robAplikacniStatus</param>
+        /// <param name="odpovedNeniKDispozici">true, pokud ISZR odpověď ještě nepřipravil a dotaz je třeba zopakovat později</param>
+        /// <param name="paramAsync">Dictionary na parametry ukládání</param>
+        /// <value>Odpověď</value>
+        public GSzrsrobDataSet OdpovedZFrontyData(GString iszrZadostId, out OdpovedInfoType odpovedInfo, out RobAplikacniStatusType robAplikacniStatus, out bool odpovedNeniKDispozici, Dictionary<ParametryAsyncUlozeni, GString> paramAsync = null)
+        {
+            GSzrsrobDataSet odpoved = this.OdpovedZFrontyData(iszrZadostId, out odpovedInfo, out robAplikacniStatus, paramAsync);
+            odpovedNeniKDispozici = m_bOdpovedNeniKDispozici;
+            return odpoved;
         }
 
 
@@ -445,6 +486,23 @@
             {
                 throw new GException(25600050, 25600018, exc);
             }
+        }
+
+
+        /// <summary>
+        /// Vrací <b>Vyuziti</b> a informaci, zda odpověď ve frontě ještě není k dispozici.
+        /// </summary>
+        /// <param name="iszrZadostId">Jednoznačný identifikátor návazné žádosti pro asynchronní komunikaci</param>
+        /// <param name="odpovedInfo">p_odpovedInfo</param>
+        /// <param name="robAplikacniStatus">p_robAplikacniStatus</param>
+        /// <param name="odpovedNeniKDispozici">true, pokud ISZR odpověď ještě nepřipravil a dotaz je třeba zopakovat později</param>
+        /// <param name="paramAsync">Dictionary na parametry ukládání</param>
+        /// <value>Využití</value>
+        public GDateTime OdpovedZFrontyVypisVyuziti(GString iszrZadostId, out OdpovedInfoType odpovedInfo, out RobAplikacniStatusType robAplikacniStatus, out bool odpovedNeniKDispozici, Dictionary<ParametryAsyncUlozeni, GString> paramAsync = null)
+        {
+            GDateTime poslVyuziti = this.OdpovedZFrontyVypisVyuziti(iszrZadostId, out odpovedInfo, out robAplikacniStatus, paramAsync);
+            odpovedNeniKDispozici = m_bOdpovedNeniKDispozici;
+            return poslVyuziti;
         }
 
 
